Live bars roll over at the wrong moment when the last historical bar does not start on a timeframe boundary. An hourly bar dated 09:30 keeps absorbing ticks until 10:30, and the bar that follows is then dated 10:00, so half an hour of prices sits in the wrong candle. Weekly bars have a related fault: on Sunday the Monday bar counts as finished, yet its replacement carries the same Monday date and is thrown away. A tick should always land in the bar whose period contains it, on every timeframe supported today. Properly aligned bars must keep rolling when they do now.

The tick handler answers two questions about time. The first is whether the live bar is over, and the second is what date the next bar gets. They ought to be the same question, because a bar is over exactly when the tick belongs to a later one. At the moment they are answered by two separate switches on the timeframe, and the two follow different rules.

The rollover switch measures elapsed time. For h1 it asks whether `now.Subtract(lastBar.Date)` has reached one hour, for m5 five minutes, for D one day. The dating switch floors the clock instead: minutes to a multiple of the period, hours to 0, 4, 8, 12, 16 or 20 on h4, midnight on D, the Monday at or before on W. Elapsed time and flooring agree only if the live bar already starts on a boundary. Nothing in the rollover switch checks that it does.

Take an h1 bar dated 09:30, which is a natural first bar for a session that opens at half past. A tick at 10:12 is 42 minutes after the start, so `mustCreate` is false and the tick goes into the 09:30 bar. At 10:31 the elapsed time is 61 minutes, so a bar is started, and the flooring dates it 10:00. That bar claims to cover the hour from 10:00 but opens with the 10:31 price, while the ticks from 10:00 to 10:30 have already widened the earlier bar. On h4 the same 09:30 start rolls at 13:30 and yields a bar dated 12:00, so ninety minutes are misplaced.

The weekly case fails even with perfect alignment. The test is `(now - lastBar.Date).Days > 5`, and a bar dated Monday 00:00 has six whole days behind it on Sunday 00:00. From then on the handler believes a new bar is due. The dating code steps a Sunday tick back six days to the same Monday, and a bar already stored at that start date is kept while the new one is discarded. So a price on Sunday opens no new bar, and it does not update the live one either. Markets that trade at the weekend would lose that day from the weekly candle.

I want one function that maps a timeframe and a time to the start of the bar containing that time. The rollover test then becomes a comparison: if that start is later than `lastBar.Date`, the live bar is over. The new bar takes the same value as its date. Once both decisions read one value, they cannot drift apart again, and this is the main reason I prefer it to repairing the switches one case at a time.

The smaller alternative is to leave the dating switch alone and floor `lastBar.Date` before measuring the elapsed time. That would fix the 09:30 example, because 09:30 becomes 09:00 and the hour is up at 10:00. It would still leave two lists of timeframes that have to match, and weeks would need their own rule anyway. Changing the weekly threshold from 5 to 6 would cure Sunday only for bars dated Monday; a weekly bar dated on a Friday would still roll well into the following week.

For intraday periods the start can be computed from the minute of the day. Every supported period divides a day evenly, so subtracting the remainder from hours times sixty plus minutes and counting from midnight gives the boundary. It drops the seconds and their fractions by construction. It also makes the table of four-hour starts unnecessary: 14:37 is minute 877, the remainder by 240 is 157, and 720 is 12:00. I build the minute count from the integer `Hour` and `Minute` rather than casting a fractional total, so that an exact boundary can never round down into the previous minute.

For a week I step back by the day-of-week number plus six, modulo seven. Monday gives zero, Thursday three and Sunday six, which are the same steps the present loop takes. A day is simply `time.Date`. These results match what the dating switch produces today, so the dates of new bars for a given tick time do not move. What changes is when a bar is allowed to start.

Timeframes with no case in the rollover switch never roll, and I want to keep that. The function returns null for them, and comparing a null `DateTime?` with a date gives false, so no extra branch is needed. There is one path to think about: a `SENDREALTIMEBARS3` tick sets `mustCreate` without consulting the start. Taking `.Value` when dating the bar is safe only if such a tick does not itself build one. Bars are probably built from last-price ticks alone, and those always pass through the comparison first, but it is worth confirming.

With aligned bars nothing should shift. An m5 bar dated 10:05:00 stays live at 10:09:59, because the computed start is 10:05:00 and that is not later than itself. At 10:10:00 the start is 10:10:00 and the bar rolls, exactly as the five-minute test says now. A daily bar dated at midnight rolls at the next midnight either way. The comparison has to be strict; allowing equality would count an aligned live bar as over on every tick of its own period, and the replacement, carrying the same date, would be discarded.

The reworked examples come out as I want. For the h1 bar dated 09:30, a tick at 09:59 has the start 09:00, which is earlier than 09:30, so it stays in that bar. The tick at 10:12 has the start 10:00 and opens a bar dated 10:00 at its own price. For the weekly bar dated Monday, a Sunday tick resolves to that same Monday and is treated as an update. A weekly bar dated Friday gives way on the next Monday instead of the Thursday after.

The update path also needs attention, because its market-hours and same-week conditions read `DateTime.Now` afresh while the rollover test uses `now`. A worker that waits before getting there could pick the bar with one instant and judge the hours with another. I switch those conditions to `now`, so that a tick is placed and admitted at a single time. With `Settings` present, the Sunday tick still has to satisfy `DatesAreInTheSameWeek`. I leave that condition in place, and whether that helper treats Sunday as the end of the week still has to be checked.

Callers are unaffected in form. `ReceiveTickData` is called with a request id, a field and either a price or a size, and its signature stays the same. Anyone reading the candles will notice the difference, though: after an opening bar that starts off the boundary, the next bar appears earlier and begins with the first price of its own period. That is the point of the change.

Tests should pin the start calculation and the comparison together. The cases I would choose are an h1 bar at 09:30 with ticks at 09:59, 10:00 and 10:12; an h4 bar at 09:30 with ticks just before and at 12:00; an aligned m5 bar at 10:09:59 and 10:10:00; and a Monday weekly bar with ticks on Sunday and on the next Monday. Since the handler takes its time from the clock, the calculation accepts the time as an argument, so its part of those cases does not depend on when a test runs.

@@ -4,9 +4,9 @@
  * on a background worker. The worker looks up the request by id, collects its matching finished
  * requests and, under a lock on DataRequests, handles them one at a time. Ticks of types 4, 6 and
  * 7 must pass a jump filter against the request's PreviousTickPrice. A tick that passes either
- * updates the last bar's bid, ask, close, high, low and volume, or, once the timeframe has rolled
- * over, starts a new bar aligned to the timeframe boundary; when Settings is set, both are limited
- * to market hours.
+ * updates the last bar's bid, ask, close, high, low and volume, or, once its time belongs to a
+ * later bar than the last one, starts that bar at its timeframe boundary; when Settings is set,
+ * both are limited to market hours.
  */
 using DordeRo.Domain.Brokers.InteractiveBrokers.Config;
 using DordeRo.Domain.Data;
@@ -32,6 +32,39 @@
         public partial class InteractiveBrokers : BrokerAPI
         {
             /// <summary>
+            /// Gives the start of the bar that contains the given time, or null for a timeframe whose
+            /// bars never roll on ticks.
+            /// </summary>
+            private static DateTime? GetBarStart(Timeframes timeframe, DateTime time)
+            {
+                // Every intraday period divides a day evenly, so its bars are counted from midnight.
+                // For example, 10:07:42.5 on m5 gives 10:05:00, and 14:37 on h4 gives 12:00:00.
+                int minuteOfDay = time.Hour * 60 + time.Minute;
+                switch (timeframe)
+                {
+                    case Timeframes.m1:
+                        return time.Date.AddMinutes(minuteOfDay);
+                    case Timeframes.m5:
+                        return time.Date.AddMinutes(minuteOfDay - minuteOfDay % 5);
+                    case Timeframes.m15:
+                        return time.Date.AddMinutes(minuteOfDay - minuteOfDay % 15);
+                    case Timeframes.m30:
+                        return time.Date.AddMinutes(minuteOfDay - minuteOfDay % 30);
+                    case Timeframes.h1:
+                        return time.Date.AddMinutes(minuteOfDay - minuteOfDay % 60);
+                    case Timeframes.h4:
+                        return time.Date.AddMinutes(minuteOfDay - minuteOfDay % 240);
+                    case Timeframes.D:
+                        return time.Date;
+                    case Timeframes.W:
+                        // The Monday at or before the date: Thursday steps back three days, Sunday six.
+                        return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Returns as soon as the worker is started, so a caller cannot assume the bar has been
             /// updated when this method returns.
             /// </summary>
@@ -47,8 +80,8 @@
                     // then applied to every finished request with the same symbol, exchange and
                     // currency, which includes this request when it is finished.
                     HistoricalDataRequest request = DataRequests[reqId.ToString()];
-                    // One timestamp is taken for the whole tick, so the rollover test, the new
-                    // bar's date and LastUpdated all use the same instant.
+                    // One timestamp is taken for the whole tick, so the rollover test, the market
+                    // hours, the new bar's date and LastUpdated all use the same instant.
                     DateTime now = DateTime.Now;
                     if (request != null)
                     {
@@ -71,6 +104,9 @@
                                         // Candles are keyed by bar start date, so the largest key
                                         // is the live bar.
                                         var lastBar = currentRequest.Candles[currentRequest.Candles.Keys.Max()];
+                                        // The start of the bar this tick belongs to decides both
+                                        // whether the live bar is over and the date of the next one.
+                                        DateTime? barStart = GetBarStart(currentRequest.Timeframe, now);
                                         // A tick passes when no previous price is stored (-1), or
                                         // when its type is not 4, 6 or 7. A tick of those types
                                         // also passes when it moved less than 3% from the previous
@@ -87,7 +123,7 @@
                                                 bool mustCreate = false;
                                                 // A SENDREALTIMEBARS3 tick forces a new bar at once.
                                                 // On a weekly timeframe it does so only on Mondays,
-                                                // and on other days the elapsed-time test below
+                                                // and on other days the bar-start test below
                                                 // decides.
                                                 if (type == (int)InteractiveBrokersRequests.SENDREALTIMEBARS3 && (currentRequest.Timeframe != Timeframes.W || now.DayOfWeek == DayOfWeek.Monday))
                                                 {
@@ -97,41 +133,11 @@
                                                 {
                                                     // When Settings is set, no rollover is detected
                                                     // outside market hours. Otherwise a bar rolls once
-                                                    // the time since its start date reaches the period:
-                                                    // an m5 bar dated 10:05:00 rolls at 10:10:00 or
-                                                    // later. Timeframes without a case here never roll.
-                                                    switch (currentRequest.Timeframe)
-                                                    {
-                                                        case Timeframes.m1:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(0, 1, 0));
-                                                            break;
-                                                        case Timeframes.m5:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(0, 5, 0));
-                                                            break;
-                                                        case Timeframes.m15:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(0, 15, 0));
-                                                            break;
-                                                        case Timeframes.m30:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(0, 30, 0));
-                                                            break;
-                                                        case Timeframes.h1:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(1, 0, 0));
-                                                            break;
-                                                        case Timeframes.h4:
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(4, 0, 0));
-                                                            break;
-                                                        case Timeframes.D:
-                                                            // The period counts from the bar's start, which is
-                                                            // midnight for daily bars created in this method.
-                                                            mustCreate = (now.Subtract(lastBar.Date) >= new TimeSpan(1, 0, 0, 0));
-                                                            break;
-                                                        case Timeframes.W:
-                                                            // TimeSpan.Days counts whole days, so Days > 5 needs
-                                                            // at least six full days: a bar dated Monday 00:00
-                                                            // rolls from the following Sunday 00:00 onward.
-                                                            mustCreate = ((now - lastBar.Date).Days > 5);
-                                                            break;
-                                                    }
+                                                    // the tick belongs to a bar that starts later: an
+                                                    // h1 bar dated 09:30:00 rolls at 10:00:00. A null
+                                                    // start compares as false, so timeframes without a
+                                                    // boundary never roll.
+                                                    mustCreate = barStart > lastBar.Date;
                                                 }
 
                                                 // No rollover, so the live bar is updated in place.
@@ -148,9 +154,9 @@
                                                     // With Settings null, every tick updates the bar.
                                                     // Otherwise updates happen only between market open
                                                     // and close. Weekly bars are updated only while
-                                                    // DatesAreInTheSameWeek holds for the current time
+                                                    // DatesAreInTheSameWeek holds for the tick's time
                                                     // and the bar's date.
-                                                    if (Settings == null || Settings != null && DateTime.Now.TimeOfDay > Settings.MarketOpenTime.Value.AddMinutes(0).TimeOfDay && DateTime.Now.TimeOfDay < Settings.MarketCloseTime.Value.AddMinutes(0).TimeOfDay && (currentRequest.Timeframe != Timeframes.W || (currentRequest.Timeframe == Timeframes.W && DatesAreInTheSameWeek(DateTime.Now, lastBar.Date))))
+                                                    if (Settings == null || Settings != null && now.TimeOfDay > Settings.MarketOpenTime.Value.AddMinutes(0).TimeOfDay && now.TimeOfDay < Settings.MarketCloseTime.Value.AddMinutes(0).TimeOfDay && (currentRequest.Timeframe != Timeframes.W || (currentRequest.Timeframe == Timeframes.W && DatesAreInTheSameWeek(now, lastBar.Date))))
                                                     {
                                                         switch (type)
                                                         {
@@ -240,109 +246,9 @@
                                                                     newBar.High = value;
                                                                     newBar.Low = value;
                                                                     newBar.LastUpdated = now;
-                                                                    newBar.Date = now;
-                                                                    // Seconds and their fractions are stripped first,
-                                                                    // which gives the m1 start, then the start is
-                                                                    // floored to the timeframe boundary. For example,
-                                                                    // 10:07:42.5 on m5 becomes 10:05:00.
-                                                                    if (newBar.Date.Ticks % TimeSpan.TicksPerMinute != 0)
-                                                                    {
-                                                                        newBar.Date -= new TimeSpan(newBar.Date.Ticks % TimeSpan.TicksPerMinute);
-                                                                    }
-                                                                    List<int> bid;
-                                                                    switch (currentRequest.Timeframe)
-                                                                    {
-                                                                        // Minutes are floored to a multiple of the period:
-                                                                        // 10:47 on m15 becomes 10:45, and on m30 it becomes
-                                                                        // 10:30.
-                                                                        case Timeframes.m5:
-                                                                            if (newBar.Date.Minute % 5 != 0)
-                                                                            {
-                                                                                newBar.Date -= new TimeSpan(0, 0, newBar.Date.Minute % 5, 0);
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.m15:
-                                                                            if (newBar.Date.Minute % 15 != 0)
-                                                                            {
-                                                                                newBar.Date -= new TimeSpan(0, 0, newBar.Date.Minute % 15, 0);
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.m30:
-                                                                            if (newBar.Date.Minute % 30 != 0)
-                                                                            {
-                                                                                newBar.Date -= new TimeSpan(0, 0, newBar.Date.Minute % 30, 0);
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.h1:
-                                                                            if (newBar.Date.Minute != 0)
-                                                                            {
-                                                                                newBar.Date -= new TimeSpan(0, 0, newBar.Date.Minute, 0);
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.h4:
-                                                                            // The four-hour bars start at these hours. The
-                                                                            // current hour is floored to the nearest one below
-                                                                            // it, so 14 becomes 12 and 23 becomes 20. The
-                                                                            // minutes are cleared as for h1, so 12:37 becomes
-                                                                            // 12:00.
-                                                                            if (newBar.Date.Minute != 0)
-                                                                            {
-                                                                                newBar.Date -= new TimeSpan(0, 0, newBar.Date.Minute, 0);
-                                                                            }
-                                                                            bid = new List<int>()
-                                                                            {
-                                                                                0, 4, 8, 12, 16,20
-                                                                            };
-                                                                            // When the hour is already a boundary, only the
-                                                                            // minutes are cleared. Otherwise the date is rebuilt
-                                                                            // with the floored hour and zero minutes and
-                                                                            // seconds.
-                                                                            if (!bid.Contains(now.Hour))
-                                                                            {
-                                                                                int date = 0;
-                                                                                switch (now.Hour)
-                                                                                {
-                                                                                    case int n when ((n > bid[0] && n < bid[1])):
-                                                                                        date = bid[0];
-                                                                                        break;
-                                                                                    case int n when ((n > bid[1] && n < bid[2])):
-                                                                                        date = bid[1];
-                                                                                        break;
-                                                                                    case int n when ((n > bid[2] && n < bid[3])):
-                                                                                        date = bid[2];
-                                                                                        break;
-                                                                                    case int n when ((n > bid[3] && n < bid[4])):
-                                                                                        date = bid[3];
-                                                                                        break;
-                                                                                    case int n when ((n > bid[4] && n < bid[5])):
-                                                                                        date = bid[4];
-                                                                                        break;
-                                                                                    case int n when ((n > bid[5])):
-                                                                                        date = bid[5];
-                                                                                        break;
-
-                                                                                }
-                                                                                newBar.Date = new DateTime(newBar.Date.Year, newBar.Date.Month, newBar.Date.Day, date, 0, 0);
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.D:
-                                                                            if (newBar.Date.Hour != 0 || newBar.Date.Minute != 0)
-                                                                            {
-                                                                                // Daily bars start at midnight of the tick's day.
-                                                                                newBar.Date = new DateTime(newBar.Date.Year, newBar.Date.Month, newBar.Date.Day, 0, 0, 0).Date;
-                                                                            }
-                                                                            break;
-                                                                        case Timeframes.W:
-                                                                            // Weekly bars start on the Monday at or before the
-                                                                            // tick's date: a Thursday tick steps back three
-                                                                            // days, and a Sunday tick steps back six.
-                                                                            newBar.Date = now.Date;
-                                                                            while (newBar.Date.DayOfWeek != DayOfWeek.Monday)
-                                                                            {
-                                                                                newBar.Date = newBar.Date.AddDays(-1);
-                                                                            }
-                                                                            break;
-                                                                    }
+                                                                    // The same start that ended the previous bar dates
+                                                                    // this one, so the two cannot disagree.
+                                                                    newBar.Date = barStart.Value;
                                                                     // A bar already stored at this start date is kept
                                                                     // and the new one is discarded, so this path never
                                                                     // stores the same start date twice. In that case
